A settlement's stock list read while its colony is not loaded should only be trusted briefly, yet once the colony loads that same list can be served indefinitely. A loaded colony should always answer from stock read while loaded, so limits and stops do not follow stale entries.

ListFor keeps one list per settlement and reuses it under two rules. The revision must match, and then either the colony is loaded now or the list is less than a second old. The second rule exists because a matching revision is evidently not considered enough for a colony that is not loaded. The flaw is that the test looks only at whether the colony is loaded at the moment of asking. It never considers the state the list was read in, so loading the colony lifts the age limit from a list that was only meant to last a second.

Suppose a list is read at time 100 with revision 4 while the colony is not loaded. At 100.5, still not loaded, it is reused, and at 102 it is read again. If instead the colony is loaded by 130 and the revision is still 4, the present condition passes on the loaded half alone and hands back the list from 100. It goes on doing so until the revision moves. Hauling, gathering and order runs all decide from these entries, so an outdated stop would steer them all.

I want each cached list to remember whether the colony was loaded when it was read. A loaded colony then reuses only a list read while loaded, and one that is not loaded keeps the one-second rule. In the example, the request at 130 reads the stock afresh, and later requests at revision 4 reuse that new list. Applying the age limit to everyone would also cure it, but loaded colonies would then deserialise every second, which the cache is there to avoid.

The extra cost is one read after loading. A list read while loaded can still serve an unloaded colony within its second, as today. How reliably StockRevision advances for an unloaded colony still has to be checked, but the fix does not depend on it. A test should pin the load transition at an unchanged revision, reuse on the next loaded request, and the one-second expiry when not loaded.

@@ -13,10 +13,13 @@
     {
         // Cached so frequent callers do not deserialise the whole list every time. The cache
         // goes the instant the revision does, and for a colony not loaded it lasts a second.
+        // A list read before the colony loaded is read again once it has.
         private sealed class Cached
         {
             internal int Revision;
             internal float At;
+            // Whether the colony was loaded when the list was read.
+            internal bool Live;
             internal List<StockEntry> List;
         }
 
@@ -35,17 +38,20 @@
         internal static List<StockEntry> ListFor(Settlement colony)
         {
             if (!colony.IsValid) return None;
-            if (colony.Live != null) StockCarryOver.Ensure(colony.Live);
+            bool live = colony.Live != null;
+            if (live) StockCarryOver.Ensure(colony.Live);
             ZDOID id = colony.Id;
             int revision = colony.State.StockRevision;
             Cached cached;
+            // The revision alone vouches only for a list read while loaded. Any other has its
+            // second, and loading the colony does not lengthen it.
             if (Lists.TryGetValue(id, out cached) && cached.Revision == revision
-                && (colony.Live != null || (Time.time - cached.At) < 1f))
+                && (live ? cached.Live : (Time.time - cached.At) < 1f))
             {
                 return cached.List;
             }
             List<StockEntry> stock = colony.State.GetStock();
-            Lists[id] = new Cached { Revision = revision, At = Time.time, List = stock };
+            Lists[id] = new Cached { Revision = revision, At = Time.time, Live = live, List = stock };
             return stock;
         }
 
